A periodic journal template carries a start and an end period and year, but posting a journal from it never looks at them. A template that ended in 12/2024 can still be posted to 1/2025, and its header is saved as if nothing were wrong. Please have such a posting refused, before the template header is written, with an error that names the template, the limit it breaks and the period asked for. The start and end periods themselves are allowed. A blank start or end year sets no limit on that side, and non-periodic templates post as before.

saveHeaderDetail builds a template journal header from two sources: the settings come from the template record, and the last-post date, period and year come from the form. For a periodic template it copies the start and end period and year onto objAddDesc, and the header is then written with AddTemplateJournalHeadEntry. Between reading those limits and writing the header, nothing compares them with the period being posted. The range is carried along as data and has no effect on the posting it is meant to bound.

Take a template RENT with a start of 1/2024 and an end of 12/2024, and a form period of 1/2025. Today the end year is copied as 2024, the branch closes, and the method goes on to write the header with a last-post period beyond the template's own end. With the check in place, the posting year 2025 is greater than 2024, so the method throws an InvalidOperationException reading "Template RENT ends with 12/2024 and cannot be posted to 1/2025." The user then learns which limit was crossed and can correct the period or the template.

The comparison has to put the year first and use the period only when the years are equal. A financial year shows why: with a start of 4/2023 and an end of 3/2024, a posting to 11/2023 is valid even though 11 is greater than the end period 3. Under the new rule the start year matches and 11 is not below 4, while 2023 is below the end year, so neither test fires and the posting goes through. Comparing the periods alone would reject it. Both limits are inclusive, because the period tests are strict: 4/2023 and 3/2024 are accepted.

Blank limits need a defined meaning. The lines just above the new call turn a blank end year into 0, and the other three values probably get the same treatment. I therefore read a year of 0 as no limit on that side. An end period of 0 beside a real end year needs its own rule, since a plain comparison would put every period of that year past the end. I let it mean the whole of that year. A start period of 0 already works that way, because no ordinary period is below it. The messages drop the period when it is 0, so they say "ends with 2024" and never "0/2024".

I place the call inside the periodic branch, after the last limit has been read. The partner branch for non-periodic templates never reaches it, so those post as they do now. An alternative is to check on the form before any posting starts, which would fail sooner, but the limits are already loaded here and the form would have to fetch the template a second time. Throwing here also means AddTemplateJournalHeadEntry is not reached.

The posting code passes sqlTrnx both to SaveDatePeriod and to saveHeaderDetail, so a refusal can arrive after other work has been done in the same transaction. That is acceptable only if the caller rolls back on an exception, which it probably does, since these methods pass their failures up to it; I still want to confirm it. It is also worth confirming that the year typed on the form and the years stored on templates are both four digits, because the comparison relies on that.

I keep the rule in its own method, CheckTemplateRange, so that the long copying code gains a single call and the meaning of the zeros is written down in one place. It reads the limits from the objAddDesc instance that has just been filled, which avoids converting the template columns twice. The method summary and the opening file comment both describe this step, so both should mention the refusal.

Tests should pin down a posting one period before the start, one on each limit, one just after the end, and the 4/2023 to 3/2024 range with 11/2023. They should also cover a zero start year, a zero end year, an end year without an end period, and a non-periodic template. For the refused cases, the assertion should cover both the message and the absence of a written template header.

@@ -3,7 +3,8 @@
  * mirrored journal and its totals. SaveDatePeriod walks the grid rows, resolves each account
  * through CheckMirrorAccount, splits the analysis code by configured segment sizes, converts
  * amounts by the exchange rate and saves a period summary for the line and for its VAT account.
- * saveHeaderDetail copies template settings into a template journal header. The three reverse
+ * saveHeaderDetail copies template settings into a template journal header and refuses a periodic
+ * template when the posting lies outside its start and end period. The three reverse
  * methods read dsJrnlDetails and swap debit with credit: one writes new NL entries and a
  * description head, one updates yearly account totals, one updates period summaries. Every method
  * works inside the SqlTransaction it is given, reads txtPeriod as period/year and rethrows any
@@ -411,9 +412,38 @@
         }
 
         /// <summary>
+        /// Throws when a periodic template is posted outside its start and end period. Both limits
+        /// are themselves allowed. A start or end year of 0 means no limit on that side, and an
+        /// end period of 0 allows the whole of the end year.
+        /// </summary>
+        private void CheckTemplateRange(ZalmeNia.BussinessLogic.AddJournalEntry objTempl, int iTRanPrd, int iTRanYr)
+        {
+            // The year decides first; the period only matters inside the start or end year.
+            bool isBeforeStart = objTempl.IntStartYear != 0
+                && (iTRanYr < objTempl.IntStartYear
+                    || (iTRanYr == objTempl.IntStartYear && iTRanPrd < objTempl.IntStartPeriod));
+            bool isAfterEnd = objTempl.IntEndYear != 0
+                && (iTRanYr > objTempl.IntEndYear
+                    || (iTRanYr == objTempl.IntEndYear && objTempl.IntEndPeriod != 0 && iTRanPrd > objTempl.IntEndPeriod));
+            if (isBeforeStart)
+            {
+                throw new InvalidOperationException("Template " + txtTemplate.Text + " starts with "
+                    + (objTempl.IntStartPeriod != 0 ? objTempl.IntStartPeriod + "/" : "") + objTempl.IntStartYear
+                    + " and cannot be posted to " + iTRanPrd + "/" + iTRanYr + ".");
+            }
+            if (isAfterEnd)
+            {
+                throw new InvalidOperationException("Template " + txtTemplate.Text + " ends with "
+                    + (objTempl.IntEndPeriod != 0 ? objTempl.IntEndPeriod + "/" : "") + objTempl.IntEndYear
+                    + " and cannot be posted to " + iTRanPrd + "/" + iTRanYr + ".");
+            }
+        }
+
+        /// <summary>
         /// Builds a template journal header. The template name and the periodic, reversing and
         /// stored-journal flags come from the template record; the last-post date, period and year
-        /// come from the form. The header is then written with AddTemplateJournalHeadEntry in the
+        /// come from the form. A periodic template is refused when the form's period lies outside
+        /// its start and end. The header is then written with AddTemplateJournalHeadEntry in the
         /// given transaction.
         /// </summary>
         private void saveHeaderDetail(System.Data.SqlClient.SqlTransaction trans)
@@ -470,6 +500,9 @@
                             }
                             else
                                 objAddDesc.IntEndYear = 0;
+                            // Checked once all four limits are known and before the header is
+                            // written. Non-periodic templates have no range to check.
+                            CheckTemplateRange(objAddDesc, iTRanPrd, iTRanYr);
                         }
                         else
                         {
